The title screen's option window and the in-game pause window are not modal. On the title screen, the Option button can be pressed again while the option window is open, and each press stacks another copy of the window. Start and the social buttons also stay pressable behind the window. In both game modes, the pause button stays live while the pause window is up. While one of these windows is open, the controls under it should ignore presses. Once the window is closed, or play is resumed from it, those controls should work again.

On the title screen, Start, the four Sns buttons and Option are all wired with the Button helper, and nothing links them to each other. The Option handler instantiates the OptionWindow prefab, parents it to the root and wires its buttons. Close destroys the window. Nothing stops a second press of Option, so every press adds another window on top of the last. Start also stays pressable under the window, as do Line, Twitter, Terms and Achievement. A player can leave the title from behind the settings. The settings themselves could then be stacked in copies that no longer agree with each other.

So the cause is that opening the window changes nothing about the buttons under it. The scene wiring already changes interactable state elsewhere: Pair locks the pressed half of an On/Off pair and frees its partner. The same mechanism fits here. Opening the window locks the buttons behind it, and closing it unlocks them.

One alternative is a full-screen transparent raycast blocker inside the window. That depends on where the window sits in the sibling order relative to the buttons, and this wiring does not control that order. Another is to keep the single window in a captured variable and return early on a second press. That would fix the stacking but would leave Start and the Sns buttons live. Locking the buttons fixes both. It also gives visible feedback, because each button shows its disabled state.

For the title, I keep the Button return values instead of discarding them. Start is still created first, then the Sns component, then the four Sns buttons, so the creation order is the same as today. The Start and Sns buttons go into a List<Button>. The button returned for Option is appended to that list, so Option locks itself along with the others. The Option lambda reads the list only when it runs, and by then the list is complete. The lambda first locks everything in the list, then builds the window as before. Close now destroys the window and unlocks the list. I add a small Lock helper next to Pair that sets interactable to the opposite of its flag for each button. Unlocking sets every button to interactable. That is correct here because all of these buttons start interactable and nothing else on the title screen disables them. If some other code disabled one of them, closing the window would override that. That would need checking if such code ever appears.

With the lock in place, the duplicate-window case goes away. Today, pressing Option twice gives two OptionWindow instances under the root, and a later Close removes only the one it belongs to. With the lock, the first press sets interactable to false on Start, Line, Twitter, Terms, Achievement and Option. A second press does nothing, and there is exactly one window. After Close, all six are interactable again.

The pause window in Game and DailyGame has a similar gap. The UI/PoseButton is wired to stage.OnPoseButton. Today its Button is used only for its gameObject, which goes to StagePoseButton. The Close button only deactivates the window, so the pause button stays live the whole time the game is paused. I keep the returned Button in a local. I don't assume OnPoseButton always opens the window; it may refuse during the ready phase or after game over. Instead I add a second listener after the pose window is wired. Listeners run in the order they were added, so this one runs after OnPoseButton. It sets interactable to the negation of pose.gameObject.activeSelf. If the window opened, the button locks. If it did not, the button stays as it was.

Every path that closes the pause window has to free the button again. Close now deactivates the window and sets the pause button interactable. The mission-only Retry already deactivates the window after pose.OnReTryButton, so it also unlocks the button there. Select leaves the scene, so nothing needs restoring on that path. The daily mode has only Close, which is covered. Here I set the flag directly instead of calling Lock with a one-element array, which keeps the two lambdas short.

For the pause case, suppose OnPoseButton activates the window. Today, pressing the pause button leaves it interactable while the window shows, and a further press calls OnPoseButton again. With the new listener, activeSelf is true, so interactable becomes false. Pressing Close then sets it back to true. If OnPoseButton leaves the window inactive, activeSelf is false and the button stays interactable, so it can never get stuck.

One edge case remains. If OptionWindow or PoseWindow closes itself through its own script rather than through these buttons, the buttons behind stay locked. That is probably not the case, since these Close and Retry handlers are the only dismissal wired here, but it needs confirming against those scripts. The On/Off pairs and their handlers are unchanged, and so are the buttons' paths, names and actions.

A test should cover the title screen: press Option, check that all six buttons are non-interactable and that exactly one OptionWindow exists under the root, then press Close and check that all six are interactable. It should also open the pause window, check that the pause button is locked, close it through Close and through Retry, and check that the button is usable again each time. Finally, it should check that pressing the pause button while OnPoseButton refuses to open the window leaves the button enabled.

@@ -38,14 +38,19 @@
         {
             var root = Root("Title", "CanvasRoot");
             var control = Set(Add<OpeningDemoControll>(root, "TitleController"), "SceneChanger", SceneChanger(root));
-            Button(root, "Start", control.GetSet);
+            var start = Button(root, "Start", control.GetSet);
             var sns = Add<SnsTitleUIBotton>(root, "Sns");
-            Button(root, "Sns/Line", sns.LineBotton);
-            Button(root, "Sns/Twitter", sns.TwitterBotton);
-            Button(root, "Sns/Terms", sns.GotoNoticeURL);
-            Button(root, "Sns/Achievement", sns.AchievementBotton);
-            Button(root, "Option", () =>
-            {
+            var behind = new List<Button>
+            {
+                start,
+                Button(root, "Sns/Line", sns.LineBotton),
+                Button(root, "Sns/Twitter", sns.TwitterBotton),
+                Button(root, "Sns/Terms", sns.GotoNoticeURL),
+                Button(root, "Sns/Achievement", sns.AchievementBotton)
+            };
+            behind.Add(Button(root, "Option", () =>
+            {
+                Lock(behind, true);
                 var window = Object.Instantiate(Resources.Load<GameObject>("Prefabs/UI/OptionWindow"));
                 window.transform.SetParent(root.transform, false);
                 var option = window.GetComponent<OptionWindow>();
@@ -56,8 +61,12 @@
                 Click(window, "GuideOn", () => option.OnGuideOff(false));
                 Click(window, "GuideOff", () => option.OnGuideOff(true));
                 foreach (var name in new[] { "Bgm", "Se", "Guide" }) Pair(ButtonAt(window, name + "On"), ButtonAt(window, name + "Off"));
-                Click(window, "Close", () => Object.Destroy(window));
-            });
+                Click(window, "Close", () =>
+                {
+                    Object.Destroy(window);
+                    Lock(behind, false);
+                });
+            }));
             return root;
         }
 
@@ -79,6 +88,12 @@
                 off.interactable = false;
                 on.interactable = true;
             });
+        }
+
+        /// <summary>While a window stands over a screen, the buttons under it take no press; closing it frees them again.</summary>
+        private static void Lock(IEnumerable<Button> buttons, bool locked)
+        {
+            foreach (var button in buttons) button.interactable = !locked;
         }
 
         /// <summary>The demo clip ends by going on, or the skip button does.</summary>
@@ -167,7 +182,8 @@
             stage.StageBlockManager = Add<BlockManager>(root, "BlockManager");
             stage.StageAoriPanel = Inactive(root, "UI/AoriPanel");
             stage.StageReadyToStartPanel = Obj(root, "UI/ReadyPanel");
-            stage.StagePoseButton = Button(root, "UI/PoseButton", stage.OnPoseButton).gameObject;
+            var poseButton = Button(root, "UI/PoseButton", stage.OnPoseButton);
+            stage.StagePoseButton = poseButton.gameObject;
 
             var pose = Add<PoseWindow>(root, "UI/PoseWindow");
             pose.gameObject.SetActive(false);
@@ -178,7 +194,12 @@
             Set(Set(Set(Set(pose, "bgmOnButton", bgmOn), "bgmOffButton", bgmOff), "SeOnButton", seOn), "SeOffButton", seOff);
             Pair(bgmOn, bgmOff);
             Pair(seOn, seOff);
-            Button(root, "UI/PoseWindow/Close", () => pose.gameObject.SetActive(false));
+            poseButton.onClick.AddListener(() => poseButton.interactable = !pose.gameObject.activeSelf);
+            Button(root, "UI/PoseWindow/Close", () =>
+            {
+                pose.gameObject.SetActive(false);
+                poseButton.interactable = true;
+            });
             stage.StagePoseWindow = pose.gameObject;
 
             stage.StageGameOverPanel = Inactive(root, "UI/GameOverPanel");
@@ -188,6 +209,7 @@
                 {
                     pose.OnReTryButton();
                     pose.gameObject.SetActive(false);
+                    poseButton.interactable = true;
                 });
                 Button(root, "UI/PoseWindow/Select", pose.OnSelectButton);
                 var gameOver = Add<GameOverWindow>(root, "UI/GameOverPanel");
